Adding a goods item only works when every picture can be read directly by the CPU. If the product picture or an effect picture is a texture imported without read access, or is stored in a compressed format, it cannot be turned into PNG data and the request cannot be built, although the picture displays fine on screen. Any texture the app can draw should be accepted as a product or effect picture. Pictures that already work must produce the same data as today, the textures passed in must stay untouched, and no temporary graphics memory may be left behind.

ChangeImageToBase64 hands the incoming Texture2D straight to image.EncodeToPNG() and passes the bytes to CryptographyUtility.EncryptBase64. The comment above that call already admits the restriction: the texture has to be readable on the CPU. Unity drops the CPU copy of an imported texture unless read access is switched on, and a texture can also lose it at runtime once it has been uploaded as non-readable. Such a texture draws normally, so nothing warns the user before the request is built.

Compressed formats are the second half of the same restriction. The PNG encoder does not take block-compressed data even when the texture is readable; as I understand the engine, it logs an error and gives back null instead of bytes. Today that null goes directly into EncryptBase64, which probably fails on it, and in any case there is no picture to send. Both cases have the same root: the encoder wants uncompressed pixels in CPU memory, and the method assumes it has them.

The cure is to obtain those pixels when they are missing. The GPU can sample any texture it can draw, so I can blit the picture into a temporary render texture of the same width and height, read that back into a fresh RGBA32 Texture2D and encode the copy. Asking whoever supplies the picture to enable read access would be less code, but it doubles the memory of every such texture, is easy to forget, and does nothing for compressed formats. GetPixels on the source is no help either, since it needs the same CPU access.

I do not want to send every picture through the GPU. A readable, uncompressed texture encodes correctly now, and a round trip through an 8-bit target could alter its channel layout or precision and so its bytes. So the direct encoding stays first whenever isReadable is true, and the copy is used only when the texture is not readable or the encoder returns null. That null check also spares me a list of compressed TextureFormat values, whose names have shifted between engine versions. The cost is that a readable compressed picture still leaves the engine's own error line in the log before the fallback succeeds, which I accept.

Take a readable 2 by 2 RGBA32 texture. Under the present lines it goes through EncodeToPNG and comes out as a string starting with data:image/png;base64, and under the new lines it takes the same call and gives the same string, with no render texture involved. Now take a 256 by 256 texture without read access. At present the encoder refuses it and no string is produced. Afterwards it is drawn into a 256 by 256 target, read into an RGBA32 copy of 262,144 bytes, and that copy is encoded into a data URI with the same prefix.

Colour needs care. In a project using linear colour space, sampling an sRGB picture yields linear values, and writing them to a linear target would make the PNG too dark. Requesting the target with RenderTextureReadWrite.sRGB converts the values back on write; in gamma space the setting has no effect. A texture imported as linear data would be brightened by this in a linear project, but product and effect pictures are photographs or artwork, so sRGB is the right assumption. Alpha survives because a plain blit copies all four channels without blending.

Cleanup matters because a request can carry several effect pictures, each possibly large. The copy is destroyed in a finally block once it has been encoded, and the temporary target is released the same way. I record RenderTexture.active before the blit, since Graphics.Blit can change it, and restore it before releasing the target, so rendering elsewhere is not redirected. The copy does not need Apply: ReadPixels fills CPU memory, which is what the encoder reads, and nobody draws the copy.

Nothing changes for callers in terms of signature. ModelInfo builds the request with the same nine arguments and keeps compiling. The constructor does GPU work for some pictures now, so it belongs on the main thread; texture encoding probably already happens there, but I want that written above the constructor, together with the promise that the supplied textures are neither modified nor destroyed. The header comment should also state the wider input.

A play-mode test should pin down three things. A readable RGBA32 texture must give exactly the Base64 of its own EncodeToPNG result. The same image made non-readable through Apply(false, true) must give a data URI that decodes to the same size and, within rounding, the same pixels, with an asymmetric pattern so a vertical flip would show. Finally, RenderTexture.active must be the same before and after construction, and the source texture must still exist.

@@ -1,6 +1,7 @@
 /*
  * Builds the request for adding a goods item. The product picture and any effect pictures are
- * turned into PNG data URIs so they can travel as JSON strings. Text fields are copied as given,
+ * turned into PNG data URIs so they can travel as JSON strings; textures that are compressed or not
+ * readable on the CPU are copied through the GPU first. Text fields are copied as given,
  * except price, which defaults to 0. The response only clears its inherited isWriteToCache flag.
  */
 using System.Collections.Generic;
@@ -21,6 +22,8 @@
         public string product_picture;
         public List<string> effect_picture;
 
+        // All pictures are encoded here, so the constructor has to run on the main thread.
+        // The textures passed in are only read; they are neither modified nor destroyed.
         public GoodsAddRequestModel(TokenResponseModel token, string goodName, string id, string goodWidth,
             string goodHeight, string type, Texture2D image, string price, List<Texture2D> effects)
         {
@@ -62,13 +65,62 @@
         {
             // Encodes the texture as PNG, Base64-encodes the bytes through CryptographyUtility and
             // prefixes the data URI header, giving a string of the form data:image/png;base64,….
-            // EncodeToPNG requires a texture that is readable on the CPU.
-            byte[] serializedBytes = image.EncodeToPNG();
+            // The texture may be compressed or not readable on the CPU, see ChangeImageToPng.
+            byte[] serializedBytes = ChangeImageToPng(image);
             string base64String = CryptographyUtility.EncryptBase64(serializedBytes);
 
             string tempStr = "data:image/png;base64," + base64String;
 
             return tempStr;
+        }
+
+        private byte[] ChangeImageToPng(Texture2D image)
+        {
+            // Encode directly whenever possible, so these pictures keep their exact pixels.
+            // EncodeToPNG gives null for formats it does not support, such as compressed ones.
+            byte[] pngBytes = image.isReadable ? image.EncodeToPNG() : null;
+
+            if (pngBytes != null)
+            {
+                return pngBytes;
+            }
+
+            Texture2D copy = CopyToReadable(image);
+
+            try
+            {
+                return copy.EncodeToPNG();
+            }
+            finally
+            {
+                UnityEngine.Object.Destroy(copy);
+            }
+        }
+
+        private Texture2D CopyToReadable(Texture2D image)
+        {
+            // Draws the texture into a temporary target and reads the pixels back. The sRGB target
+            // keeps the colours unchanged when the project uses linear colour space.
+            RenderTexture previous = RenderTexture.active;
+            RenderTexture target = RenderTexture.GetTemporary(image.width, image.height, 0,
+                RenderTextureFormat.ARGB32, RenderTextureReadWrite.sRGB);
+
+            try
+            {
+                Graphics.Blit(image, target);
+                RenderTexture.active = target;
+
+                // No Apply is needed: the copy is only encoded from CPU memory, never drawn.
+                Texture2D copy = new Texture2D(image.width, image.height, TextureFormat.RGBA32, false);
+                copy.ReadPixels(new Rect(0, 0, image.width, image.height), 0, 0);
+
+                return copy;
+            }
+            finally
+            {
+                RenderTexture.active = previous;
+                RenderTexture.ReleaseTemporary(target);
+            }
         }
     }
 
